On the friend ranking tab, the "my ranking" button does nothing. A player with many friends has to scroll through the whole list to find their own place, although the same button already works on the overall tab.

Pressing it on the friend tab should bring the player's own row into view, together with the rows directly above and below where they exist, even when that row is far off screen. Any scrolling still running should stop. If those rows are already on screen, the list should stay where it is. The overall tab must behave as before.

The friend branch of OnClickMyRanking begins by testing myItemFriendTrans and returns when it is null. The field is declared with a null initial value, and nothing ever gives it another one. OnInside, the natural place to do so, fetches the RankingItem for an index, passes it data and a rank, and then forgets it. So the button is wired and the scrolling arithmetic is written, but that arithmetic is never reached.

The smallest repair would be to assign myItemFriendTrans in OnInside when the index is the player's. That would make the button work only while the player's row happens to exist. The friend grid reuses its rows and hands them out through OnInside and OnOutside, so a row far from the visible part of the list probably has no object of its own. The button would then still fail when it is needed most, with the player well down a long list.

I therefore need two facts: where the player stands in the sorted list, and where at least one real row currently sits. The first is easy once rankingFriendItemList has been sorted, because the player's own data is in that list and IndexOf finds it. I store this as myFriendIndex, starting at -1 so that a press before the first build is harmless. Looking up the rank in friendRankingList would not do, since equal scores share a rank and the player could be any of the tied rows.

For the second fact I keep a small dictionary from list index to row transform. OnInside records the row it has just filled, and OnOutside drops the index that has left. I prefer this to remembering only the latest row, because that one may be the next to leave while several others remain perfectly usable. Rebuilding the ranking clears the dictionary before the grid is asked to fill itself again, so no index from an earlier ordering survives into the new one.

With one shown row as a reference, any other row's place follows from the difference in index multiplied by cellHeight. This assumes a single column running downwards with equal spacing. The old arithmetic already treats the cell size as the grid's unit, so I think the assumption is sound, but the grid's settings in the scene still have to be checked. When the player's own row is shown I use it directly, and then only its neighbours are projected.

I measure the reference row with NGUIMath.CalculateRelativeWidgetBounds in the scroll view's space rather than building a box around its transform position. The result does not depend on whether the row prefab's pivot is at its centre or its top. The position is read at the moment of the press, so it does not matter where the row was when OnInside ran.

The next question is where the list should stop. The old formula takes the row's position, adds the grid's position and subtracts a full cell in both directions. Aligning to a fixed spot like that knows nothing of the list's ends, so a player in last place could end up above a stretch of empty space. I would rather ask the panel how far it must move for a given area to fit inside its clipping region, which is what CalculateConstrainOffset returns. The result is the shortest move, and it is zero when the area already fits.

The area I pass is not the player's row alone. In a ranking, the interesting thing is who is just ahead and who is just behind, and a row flush against the clip edge hides one of them. So the area runs from the row above to the row below, limited to the first and last index of the list. The first place simply has no row above, the last has none below, and a player without friends gets an area of exactly one row.

Take a list of 31 entries with the player at index 15. Suppose for the example that cells are 100 high, row 0 spans y from -50 to 50, and the panel shows y from -550 to 50. Today the press meets a null myItemFriendTrans and nothing happens. With the new lines the area covers indices 14 to 16, which is y from -1650 to -1350. Its lower edge lies 1100 below the visible region, so the panel springs up by 1100 and those three rows end at the bottom of the view.

Now put the player at index 0 with the same numbers. The area is indices 0 and 1, y from -150 to 50, which is already inside the visible region. The offset is zero and the list stays still. At index 30 the area covers indices 29 and 30, y from -3050 to -2850, and the move is 2500. That places the last row on the lower edge with nothing empty beneath it.

A press can come while the list is still gliding after a flick. The glide and the spring would then both push the panel, and it could settle in the wrong place. I set currentMomentum to zero before asking the panel for the offset, so the list also halts when the player's row turns out to be in view already. The spring keeps its strength of 6, and an axis the scroll view cannot move gets no movement, as the old branch intends.

If no row is shown at the time of the press, there is nothing to measure from and the press has no effect. The same holds while myFriendIndex is still negative. I considered remembering such a press and carrying it out once rows arrive, but a list that jumps some time after the tap would be more confusing than a button that needs a second one. Reference rows that have been destroyed are skipped, because a Unity object compares equal to null after destruction.

The overall branch keeps its rank check and its server request untouched. NGFamilyInfo and NGRanking each hold a public PanelRanking field, and no public member changes its name or signature, so both compile as they do today. myItemFriendTrans is private and its role is taken over completely, so I replace it rather than leave a second, always-null way of finding the row. The summary at the top of the class gains a sentence on what the button does on each tab.

A play mode test should pin down a player far below the visible rows, one already in view, and one at each end of the list, checking the panel's final position each time. It should also cover tied scores, where the list must reach the player's own row and not merely one with the same rank. The last case is disabling and re-enabling the panel after scores have changed, since a stale index or a stale row would show up there first.

@@ -5,7 +5,8 @@
  * InitRankingAllGrid receives the returned rows, rebuilds the items and uses reqStart to set the
  * shown window. The friend tab ranks the player and all friends by weekly score and feeds a
  * reusable grid through the callbacks wired in Awake; it is rebuilt on Start and on every later
- * enable.
+ * enable. The my-ranking button requests the page starting at the player's own rank on the overall
+ * tab and scrolls to the player's row on the friend tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
 	private RankingItem					myItemAll;
 	private RankingItem					myItemFriend;
 	/// <summary>
-	/// The friend branch of OnClickMyRanking does nothing while this is null.
-	/// </summary>
-	private Transform					myItemFriendTrans = null;
+	/// Index of the player in rankingFriendItemList; -1 until the friend ranking has been built.
+	/// </summary>
+	private int							myFriendIndex = -1;
+	/// <summary>
+	/// Rows the friend grid shows at the moment, keyed by their index in rankingFriendItemList.
+	/// The grid reuses its rows, so the player's own row is often missing here; any other row
+	/// then serves as the reference for its position.
+	/// </summary>
+	private Dictionary<int, Transform>	friendRowTransDic = new Dictionary<int, Transform>();
 /*---------------------------------------------------------------------------------------*/
 	public int SortByName(RankingItem a, RankingItem b)
 	{
@@ -192,21 +199,7 @@
 		}
 		else
 		{
-			if(myItemFriendTrans == null)
-				return;
-			
-			UIPanel panel = dragRankingFriend.GetComponent<UIPanel>();
-			// The target offset brings the player's item into view relative to the grid position,
-			// shifted by one cell size. Any axis the scroll view cannot move keeps its current
-			// coordinate, and SpringPanel animates the panel there with strength 6.
-			Vector3 offset = -panel.cachedTransform.InverseTransformPoint(myItemFriendTrans.position);
-			offset += rankingFriendGrid.transform.localPosition 
-              		- new Vector3(rankingFriendGrid.cellWidth, rankingFriendGrid.cellHeight, 0f);
-			
-			if (!dragRankingFriend.canMoveHorizontally) offset.x = panel.cachedTransform.localPosition.x;
-			if (!dragRankingFriend.canMoveVertically) offset.y = panel.cachedTransform.localPosition.y;
-			
-			SpringPanel.Begin(panel.cachedGameObject, offset, 6f);
+			ScrollToMyFriendRow();
 		}
 	}
 /*---------------------------------------------------------------------------------------*/
@@ -258,6 +251,11 @@
 
 		// 주간점수로 랭킹 정렬
 		rankingFriendItemList.Sort(SortByWeeklyScore);
+
+		// The index is taken after sorting, because friends with the same score share the player's
+		// rank. Rows recorded for the previous order are dropped before the grid fills them again.
+		myFriendIndex = rankingFriendItemList.IndexOf(Managers.FriendsData.myData);
+		friendRowTransDic.Clear();
 
 		friendRankingList.Clear();
 		int rank = 1;
@@ -289,6 +287,86 @@
 		labelRefreshRemainDay.text = string.Format("D-{0}", Managers.FriendsData.rankRefreshRemainDay.ToString());
 	}
 /*---------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Scrolls the friend list just far enough to show the player's row and its direct neighbours.
+	/// Does nothing while the grid shows no row to measure from.
+	/// </summary>
+	private void ScrollToMyFriendRow()
+	{
+		Bounds target;
+		if(!CalculateMyFriendBounds(out target))
+			return;
+
+		// A list still gliding from a flick would pull against the spring.
+		dragRankingFriend.currentMomentum = Vector3.zero;
+
+		// The offset is the shortest move that fits the target into the clipped area, so it is
+		// zero when the target is already in view and never runs past the ends of the list.
+		UIPanel panel = dragRankingFriend.GetComponent<UIPanel>();
+		Vector3 move = panel.CalculateConstrainOffset(target.min, target.max);
+
+		if(!dragRankingFriend.canMoveHorizontally) move.x = 0f;
+		if(!dragRankingFriend.canMoveVertically) move.y = 0f;
+
+		if(move.sqrMagnitude < 0.1f)
+			return;
+
+		SpringPanel.Begin(panel.cachedGameObject, panel.cachedTransform.localPosition + move, 6f);
+	}
+/*---------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Area, in the space of the friend scroll view, from the row above the player to the row
+	/// below. At either end of the list the missing neighbour is left out.
+	/// </summary>
+	private bool CalculateMyFriendBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		if(myFriendIndex < 0)
+			return false;
+
+		int rowIndex;
+		Transform row = FindShownFriendRow(out rowIndex);
+		if(row == null)
+			return false;
+
+		Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(dragRankingFriend.transform, row);
+		int first = Mathf.Max(0, myFriendIndex-1);
+		int last  = Mathf.Min(rankingFriendItemList.Count-1, myFriendIndex+1);
+
+		bounds = OffsetRowBounds(rowBounds, first-rowIndex);
+		bounds.Encapsulate(OffsetRowBounds(rowBounds, last-rowIndex));
+		return true;
+	}
+/*---------------------------------------------------------------------------------------*/
+	private Bounds OffsetRowBounds(Bounds rowBounds, int rowCount)
+	{
+		// Rows run downwards, so a higher index lies at a lower y.
+		rowBounds.center += new Vector3(0f, -rankingFriendGrid.cellHeight*rowCount, 0f);
+		return rowBounds;
+	}
+/*---------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Returns the player's own row if the grid shows it, otherwise any other shown row, or null
+	/// if there is none. rowIndex is the list index of the returned row.
+	/// </summary>
+	private Transform FindShownFriendRow(out int rowIndex)
+	{
+		rowIndex = myFriendIndex;
+		Transform row;
+		if(friendRowTransDic.TryGetValue(myFriendIndex, out row) && row != null)
+			return row;
+
+		foreach (KeyValuePair<int, Transform> item in friendRowTransDic)
+		{
+			if(item.Value != null)
+			{
+				rowIndex = item.Key;
+				return item.Value;
+			}
+		}
+		return null;
+	}
+/*---------------------------------------------------------------------------------------*/
 	bool OnCheckValidItem(int idx)
 	{
 		if(idx < 0 || idx > rankingFriendItemList.Count-1)
@@ -308,6 +386,8 @@
 			RankingItem myItem = rankingFriendGrid.itemList[idx].GetComponent<RankingItem>();
 			myItem.SetData(rankingFriendItemList[idx]);
 			myItem.SetRanking(friendRankingList[idx]);
+			// ScrollToMyFriendRow measures from the rows recorded here.
+			friendRowTransDic[idx] = myItem.transform;
 		}
 	}
 /*---------------------------------------------------------------------------------------*/
@@ -315,6 +395,9 @@
 	{
 		if(idx < 0 || idx > rankingFriendItemList.Count-1)
 			return;
+
+		// The row may be reused for another index, so it no longer marks this one.
+		friendRowTransDic.Remove(idx);
 	}
 /*---------------------------------------------------------------------------------------*/
 	public void ChangeToggle()
